In the technical articles table, entries with incomplete data produce cells made only of fixed wording. An item without a score still gets the score suffix in the fifth column. In the score-range layout, an item with neither bound gets a separator and suffix around nothing, and a group without a Type gets the surrounding text with nothing inside it after its title. In a bid document these read as broken values. A missing or blank score or range should give an empty cell, and a missing or blank Type should leave the title alone. Ranges with one known bound, and complete entries, must read as they do today.

The fifth column of the default layout is filled by joining MaxAndMinScore to a fixed suffix whenever res is false. Concatenation in C# treats null as empty text, so nothing fails when the score is absent; the cell simply ends up holding the suffix by itself. The score-range layout has the same habit in two places: the range cell joins ScoreLow, a separator, ScoreHeight and the suffix, and the title cell puts the group's Type between two fixed texts. All three expressions assume the data in the middle exists, and none of them checks.

The result is a quiet defect rather than a crash, which makes it worse for a bid document. A lone suffix or a separator with no numbers looks like a value that got lost, and the person reviewing the table has no way to tell it from a rendering fault. An empty cell says plainly that there is no score. The default layout already uses that convention: when res is true, the same column is set to an empty string, so I follow it instead of inventing a placeholder text.

Take a default-layout item with res false. If MaxAndMinScore is null, the present line yields just the text behind key 39480, and the new one yields an empty string. If MaxAndMinScore is "3-5", both yield "3-5" followed by that suffix. In the score-range layout, null for both ScoreLow and ScoreHeight gives separator plus suffix today and an empty string afterwards, while "3" and "5" give the same joined range either way. A group titled "Papers" with a null Type currently shows "Papers" followed by the two fixed texts back to back; afterwards it shows "Papers" only.

The half-filled range needs a decision. With ScoreLow null and ScoreHeight "5", I could drop the separator and print only the known bound, but then the cell would read like an exact score and nobody could tell whether 5 is the floor or the ceiling. The position of the separator carries that information, so I keep the present text whenever at least one bound has content. Only when both are blank does the cell become empty.

I count whitespace as missing, because a score of a few spaces prints the same orphaned suffix as a null one. The properties are probably strings, but the present concatenations would accept numbers just as well, so I take the values as object and turn them into text with Convert.ToString. For a null that gives an empty string. A numeric value is never blank, so a real zero stays a zero with its suffix and is not mistaken for missing data.

I put the three decisions into small private static methods beside the two builders. Writing the checks inline would bury them in if chains where several statements already share a line, and the range check needs both bounds at once. The fixed texts keep their existing lookup keys; only the place where they are joined moves. The methods are private and the construction of the class is untouched, so the factory that creates it is unaffected.

The cells themselves must still be created. Skipping a cell for an item without a score would leave a hole in the column, so I change only what goes into OriginalValue. Alignment, the spans and the cell-adding code stay as they are. The comments on the range and title cells, and the summary of the score-range layout, describe the joined text as unconditional, so they need to mention the blank cases.

A test should pin the default layout with a null, a whitespace and a filled MaxAndMinScore while res is false, and the score-range layout with no bounds, each single bound, and both. It should also compare a group with a blank Type against one with a Type, and check that an item without a score still contributes a fifth-column cell. The complete entries matter as much as the blank ones there, since their text must not move at all.

@@ -157,8 +157,9 @@
                                 } else if (entry.Key == WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39310)) {
                                     // When res is true the range cell is left empty. Otherwise it
                                     // shows MaxAndMinScore followed by a fixed suffix, matching
-                                    // the replaced header.
-                                    if (!res) { cell.OriginalValue = item.MaxAndMinScore + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39480); } else { cell.OriginalValue = ""; } cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                                    // the replaced header, or stays empty when the item has no
+                                    // score.
+                                    if (!res) { cell.OriginalValue = FormatTechArticleScore(item.MaxAndMinScore); } else { cell.OriginalValue = ""; } cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                                 } else if (entry.Key == WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39338)) {
                                     // cellRowIndex advances only in this column, once per item. A
                                     // 3-item group starting at row 2 moves it to 5, which is where
@@ -190,9 +191,40 @@
         }
 
         /// <summary>
+        /// Score followed by the fixed suffix, or an empty text when the score is missing or blank.
+        /// </summary>
+        private static string FormatTechArticleScore(object score) {
+            string text = Convert.ToString(score);
+            return string.IsNullOrWhiteSpace(text) ? "" : text + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39480);
+        }
+
+        /// <summary>
+        /// Low-to-high range with the fixed suffix, or an empty text when both bounds are blank.
+        /// </summary>
+        private static string FormatTechArticleScoreRange(object scoreLow, object scoreHeight) {
+            string low = Convert.ToString(scoreLow);
+            string height = Convert.ToString(scoreHeight);
+            if (string.IsNullOrWhiteSpace(low) && string.IsNullOrWhiteSpace(height)) {
+                return "";
+            }
+            // With one bound missing the separator stays, so its position tells which one is known.
+            return low + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(35894) + height + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39480);
+        }
+
+        /// <summary>
+        /// Group title followed by its Type between two fixed texts, or the title alone when the
+        /// Type is missing or blank.
+        /// </summary>
+        private static string FormatTechArticleGroupTitle(string groupTitle, object type) {
+            string text = Convert.ToString(type);
+            return string.IsNullOrWhiteSpace(text) ? groupTitle : groupTitle + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39494) + text + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39500);
+        }
+
+        /// <summary>
         /// Score-range layout. It follows the same row and column scheme as above but groups only
         /// by Type and Title. Its fifth column shows a low-to-high score range, and its title cell
-        /// also shows the group's Type. There is no lot-number lookup.
+        /// also shows the group's Type; either is left out when the data for it is blank. There is
+        /// no lot-number lookup.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private FileVerification.Model.WordDataTable BuildTechArticlesScoreRangeTable(FileVerification.Model.BidderFileInfo bidderFile) {
@@ -270,8 +302,9 @@
                             cell.RowSpan = group.Count() - 1;
                             // The title cell joins the group title, a fixed text, the Type of the
                             // group's first item and a closing text. All items in the group share
-                            // that Type, because Type is part of the grouping key.
-                            cell.OriginalValue = entry.Value + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39494) + group.Select(x => x.Type).FirstOrDefault() + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39500);
+                            // that Type, because Type is part of the grouping key. A blank Type
+                            // leaves the title alone.
+                            cell.OriginalValue = FormatTechArticleGroupTitle(entry.Value, group.Select(x => x.Type).FirstOrDefault());
                             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalTop;
                             addedNewRow.Cells.Add(cell);
@@ -289,7 +322,8 @@
                                     // The range cell joins ScoreLow, a separator, ScoreHeight and
                                     // the same suffix that the default layout uses. The same
                                     // separator is also used in the default layout's MarkName.
-                                    cell.OriginalValue = item.ScoreLow + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(35894) + item.ScoreHeight + WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39480); cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
+                                    // The cell stays empty when the item has neither bound.
+                                    cell.OriginalValue = FormatTechArticleScoreRange(item.ScoreLow, item.ScoreHeight); cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
                                 } else if (entry.Key == WNBvjtRvVQJlBWQusg.Y3l9Fw2eaJDLiRFBB6.xLVWga0m0d(39338)) {
                                     // Moves cellRowIndex once per item, so the next group starts
                                     // on the row after this group's last item.
